The boundary validation repeats the unit scale lookup for the area limit and again for the size limit. It also checks width and height in two near-identical branches that return the same message. The logic should be stated once, so the limits cannot drift apart, without changing any result or message.

ValidateBoundary reads Settings.rhinoScaleFactors[UnitSystem] three times: once when it scales the area, and once in each of the two size branches. Those two branches are the same test on dims[0] and on dims[1], and each returns the identical "cannot be wider or taller than 19.000 millimeters" message. If someone later adjusts the limit or the message in one branch and forgets the other, width and height would quietly be validated differently.

I plan to read the scale factor once, into a local at the point where the area is computed, and use it for both the area and the size check. The two size branches become one comparison against the larger of the two bounding-box sides, scaled by that factor. I keep Math.Pow for the area so its floating-point result matches today's exactly. The alternative would be a small helper that takes one dimension, but a helper would still be called twice, and Math.Max states the intent, "neither side may exceed the limit", more directly. The lookup stays in the same spot in the check order it has now, so a missing key still fails at the area step as it does today.

The two forms are equivalent because max(a, b) * s > 19000 holds exactly when a * s > 19000 or b * s > 19000, as long as s is positive. Unit scale factors are probably always positive, but that is worth checking. When both sides are too large, the old code returned on the first branch with the same message the merged check returns, so callers cannot tell the difference. The comment about the size example needs updating so it describes the merged check. A test should pin down that a boundary failing only on height is still rejected, and that one exactly at the limit passes.

Take a 20 by 5 boundary with factor 1000. Today the width branch gives 20000 > 19000 and fails. With the merged check, max(20, 5) * 1000 = 20000 also fails, with the same message. Now take 18 by 19.5. Today the area is 18 * 19.5 * 1e6 = 3.51e8, which exceeds 3e8 and fails before the height branch is reached. Merged, the area check is unchanged, so it fails identically at the same step. A 19 by 19 boundary has area 361 * 1e6 = 3.61e8 and fails the area limit in both versions, before the size check is reached.

@@ -75,7 +75,9 @@
             }
             // The area is scaled by the squared unit factor: a 5 by 4 rectangle with factor 1000
             // gives 20 * 1e6 = 2e7, which passes the lower limit of 1e7 and stays under 3e8.
-            var realWorldArea = areaCurve.Area * Math.Pow(Settings.rhinoScaleFactors[UnitSystem],2);
+            // The unit factor is read once and reused below for the size limits.
+            var scaleFactor = Settings.rhinoScaleFactors[UnitSystem];
+            var realWorldArea = areaCurve.Area * Math.Pow(scaleFactor, 2);
             if (realWorldArea < 1e+7)
                 return Tuple.Create(false, "Area boundary should be larger than 10 square meters");
             if (realWorldArea > 3e+8)
@@ -87,12 +89,11 @@
                 return Tuple.Create(false, "Boundary cannot be self-intersecting.");
             if ( sizeRequirement)
             {
-                // Bounding-box width and height are scaled by the unit factor and each must stay
+                // The larger of bounding-box width and height, scaled by the unit factor, must stay
                 // within 19000: a width of 20 with factor 1000 gives 20000 and fails.
                 var dims = Boundary.GetBoundingBox(false).Dimensions();
-                if ( dims[0] * Settings.rhinoScaleFactors[UnitSystem] > 19000)
-                    return Tuple.Create(false, "For Generate, the boundary cannot be wider or taller than 19.000 millimeters.");
-                if (dims[1] * Settings.rhinoScaleFactors[UnitSystem] > 19000)
+                var largestSide = Math.Max(dims[0], dims[1]) * scaleFactor;
+                if (largestSide > 19000)
                     return Tuple.Create(false, "For Generate, the boundary cannot be wider or taller than 19.000 millimeters.");
             }
             return Tuple.Create(true, (string)null);
